During playback, notes can sound late because the player has to wait whenever the signal cache is being rebuilt in the background, and a denser score makes the wait longer. Rebuilding should not hold up sending notes, and playback must still never see an incomplete cache.

makeCache takes the monitor on cache as its first step, clears the list, and keeps the monitor through all three PlayService queries and the loops that wrap their results. That does keep playMusic from seeing a cleared or half-filled list, but it also makes playMusic wait for the entire rebuild. Running the work on a worker thread gains little if the thread sending notes is stuck on the same monitor. If a rebuild takes 20 ms and a tick asks for the list 5 ms in, that tick waits about 15 ms, and its notes go out late together.

The slow part does not need the shared list at all. I want to collect the signals in a local list and take the cache monitor only to clear the shared list and copy the finished one in. In the same example, the tick at 5 ms reads the previous cache at once, and the only wait left is the short copy. I keep the same List object rather than assigning a new one, because the list is itself the monitor object and swapping it would leave threads locking different things.

Shortening the hold removes something the old monitor also provided: rebuilds ran one at a time. Without that, a slow rebuild begun around timing 500 could finish after a newer one begun around 0 and overwrite it. A separate lock around the whole rebuild keeps them in order. It is always taken before the cache monitor, and playMusic has no need of it, so the two should not deadlock.

If GetEffectCache throws, the present code leaves the list with notes but no effects; afterwards the previous complete contents remain. Two things still have to be checked: that the PlayService queries tolerate playback reading score data alongside them, and that their range looks far enough ahead to cover a slow rebuild. A test should hold a rebuild open and confirm that the cache monitor can still be taken and the old signals are intact.

@@ -73,6 +73,10 @@
         /// </summary>
         private static List<SignalWrapper> cache = new List<SignalWrapper>();
         /// <summary>
+        /// キャッシュ再構築を一つずつ実行するためのロック
+        /// </summary>
+        private static readonly object rebuildLock = new object();
+        /// <summary>
         /// 現在再生アドレス
         /// </summary>
         public static int CurrentTiming;
@@ -113,33 +117,40 @@
         /// </summary>
         private static void makeCache(object sender, EventArgs e)
         {
-            // The monitor is held for the whole rebuild, so playMusic never sees a cleared or
-            // half-filled list while this runs on a worker thread.
+            // Signals are gathered in a local list and the cache monitor is held only to publish
+            // them, so playMusic neither waits for the queries nor sees a half-filled list.
+            // rebuildLock keeps an older rebuild from overwriting a newer one.
             try
             {
-                Monitor.Enter(cache);
-                cache.Clear();
+                Monitor.Enter(rebuildLock);
+                var newCache = new List<SignalWrapper>();
                 var noteOnList = PlayService.GetNoteOnCache(CurrentTiming, GeneralStatusService.GetMuteList());
                 foreach (var note in noteOnList)
                 {
-                    cache.Add(new SignalWrapper(note, true));
+                    newCache.Add(new SignalWrapper(note, true));
                 }
 
                 var noteOffList = PlayService.GetNoteOffCache(CurrentTiming, GeneralStatusService.GetMuteList());
                 foreach (var note in noteOffList)
                 {
-                    cache.Add(new SignalWrapper(note, false));
+                    newCache.Add(new SignalWrapper(note, false));
                 }
 
                 var effectList = PlayService.GetEffectCache(CurrentTiming, GeneralStatusService.GetMuteList());
                 foreach (var eff in effectList)
                 {
-                    cache.Add(new SignalWrapper(eff));
+                    newCache.Add(new SignalWrapper(eff));
+                }
+
+                lock (cache)
+                {
+                    cache.Clear();
+                    cache.AddRange(newCache);
                 }
             }
             finally
             {
-                Monitor.Exit(cache);
+                Monitor.Exit(rebuildLock);
             }
         }
 
